Claiming a trophy fails silently. When the server rejects the request, the loading overlay closes and nothing else happens. The player gets no message and can't tell whether the reward arrived. The button also stays live while the request is in flight, so a fast second tap can send a second claim.

The row's drawing logic is written twice, once for binding and once after a claim, and the reward amount formatting is also written twice. These copies can drift apart.

Wanted: a failed claim tells the player why and leaves the row claimable again. A pending claim can't be re-sent. A row looks the same whether it was just bound or just claimed.

Right now `Setup` reads `TrophyPanel.Trophy[trophyIdx]` over and over to fill in the row. It writes the quantity label and picks the reward sprite. Then it sets the tick and one of three button states: collected, achieved, or in progress. `OnCollect` redraws the collected state by hand with the tick plus the same three assignments found in the collected branch of `Setup`; its comment even says it is the same end state. The "MjCoinString when type 0 and enum 0, otherwise N0" rule is also written in two places, once for the `x` quantity label and once for the earn notice. Each rule has two copies that nothing keeps in step.

The bigger gap is in `OnCollect`. It begins with `Loading.Hide(); if(error != null) return;`. A failed claim hides the overlay and stops there. The player sees the overlay vanish and the row unchanged, and gets no hint that anything went wrong. The comment says the error leaves the button enabled. That is only true because nothing touched the button in the first place, and that same fact causes the second problem. `Collect` calls `Loading.Show()` and fires `GameServer.trophyQuery` but leaves the collider on. The overlay probably blocks input, but the row itself does nothing to stop a second claim.

I'll restructure the row around one redraw routine that reads the trophy at a given index and applies the tick and button state. `Setup` ends by calling it. The success path of `OnCollect` calls it after setting `collected = true`. The error path calls it too. Since nothing local changed on failure, an achieved, uncollected trophy comes back as a red, clickable button, and a collected one stays grey. `Collect` turns the collider off before sending the query, so the row can't fire twice while waiting. Which state the row returns to is then decided in one place instead of being implied by an early return.

For the failure message I'll pass the error string to `TextEffect.Notice`, the same channel the success path already uses. I thought about wrapping it in a localized key. But no such key appears anywhere in these lines, and I won't invent one whose missing-key behaviour I can't vouch for. The server's own error text is the most honest thing available. This is a change a player will notice: a failed claim now shows a notice where before it showed nothing.

I'll also pull the amount formatting into a static helper that takes the trophy index and returns the bare formatted number. `Setup` keeps its rule exactly: amounts below 2 give `string.Empty`, anything else gets `'x'` in front of the helper's result. The currency notice in `OnCollect` uses the helper without the prefix and with no lower bound, as it does today. The helper's branch is `rewardType == 0 && rewardEnum == 0`. In `OnCollect` it is only reached inside `rewardType == 0`, so its choice there matches the old `rewardEnum == 0` test exactly. The item branch of the notice has no amount and stays as it is.

Both helpers take an index instead of a reward or trophy value. Only fields of these types are used here; I never see the type names or the exact numeric type of `amount`. Reading through `TrophyPanel.Trophy[...]` inside the helpers avoids guessing a signature. Inside `Setup` I bind the element to a local `var t` for readability. That is only read, never written. `OnCollect` still writes `collected` through the indexer as before, so it works whether the elements are classes or array structs.

Two examples. A trophy whose reward is type 1 with amount 12500, achieved but not collected, gets the label `x12,500` today and after the change. Its button is `ShowBtn_Red` with the collider on, unchanged. A currency reward of type 0, enum 0, amount 1 shows an empty quantity label both before and after. After a successful claim, the notice still reads "earn", a space, `MjCoinString(1)`, a space, and the localized currency name. Now take a failed claim on the first trophy. Today the row stays red and clickable and shows nothing. With the change, the collider goes off when `Collect` runs, the server's error text shows as a notice, and the redraw turns the collider back on because `achieved` is true and `collected` is false.

Order within `Setup` matters a little, because `rewardSprite.Setup` runs after the quantity label is written and might touch its own children. I keep the order: quantity text first, then the sprite and its setup, then tick and button state through the redraw routine. The success path of `OnCollect` keeps its order too. It marks collected, plays the sound, credits the currency, posts the notice, and then redraws. The redraw now also reads `progress` and `achieved`, but with `collected` set those are never shown.

Rows in the test setup get a `BoxCollider` on `collectButton`, and the behaviour they can observe after `Setup` doesn't change. A test should pin down several things. Binding each of the three states gives the same label text, sprite name and collider flag as before. The quantity label is empty for amounts below 2 and `x`-prefixed with grouped digits otherwise. After a successful claim the row shows "collected", grey, disabled and ticked. The new behaviour needs a case of its own: a claim answered with an error leaves `collected` false and the collider enabled for an achieved trophy. Right after `Collect` and before any callback, the collider should be disabled.

The comment about errors leaving the button enabled becomes false as a statement about why, so I'll rewrite it to describe the redraw. The comment on amount formatting moves with the rule into the helper, and the three-state comment moves onto the redraw routine. No public name changes. `Setup`, `Collect` and the serialized fields stay as they are, and `TrophyPanel` keeps instantiating and binding rows the same way.

@@ -16,40 +16,49 @@
 	string trophyName;
 	public void Setup(int trophyIdx) {
 		idx = trophyIdx;
-		trophyName = TrophyPanel.Trophy[trophyIdx].TrophyName;
-		desLabel.text = Language.text(TrophyPanel.Trophy[trophyIdx].TrophyName);
-		// Amounts below 2 show no count. Currency type 0 with enum 0 uses MjCoinString. Everything
-		// else uses grouped digits, e.g. 12500 becomes x12,500.
-		if(TrophyPanel.Trophy[trophyIdx].reward.amount < 2)
-			rewardSprite.qtyLabel.text = string.Empty;
-		else if(TrophyPanel.Trophy[trophyIdx].reward.rewardType == 0 && TrophyPanel.Trophy[trophyIdx].reward.rewardEnum == 0)
-			rewardSprite.qtyLabel.text = 'x' + StringFunction.MjCoinString(TrophyPanel.Trophy[trophyIdx].reward.amount);
-		else
-			rewardSprite.qtyLabel.text = 'x' + TrophyPanel.Trophy[trophyIdx].reward.amount.ToString("N0");
+		var t = TrophyPanel.Trophy[trophyIdx];
+		trophyName = t.TrophyName;
+		desLabel.text = Language.text(t.TrophyName);
+		// Amounts below 2 show no count; everything else is prefixed with 'x', e.g. x12,500.
+		rewardSprite.qtyLabel.text = t.reward.amount < 2 ? string.Empty : 'x' + AmountText(trophyIdx);
 		// Reward type 0 is a currency indexed by rewardEnum; anything else is an item looked up by
 		// name.
-		if(TrophyPanel.Trophy[trophyIdx].reward.rewardType == 0) {
-			NguiUtil.SetSprite(rewardSprite.itemSprite, CheckinTab.currencySpriteInfo[TrophyPanel.Trophy[trophyIdx].reward.rewardEnum]);
-			rewardSprite.Setup(CheckinTab.currencyString[TrophyPanel.Trophy[trophyIdx].reward.rewardEnum], -1);
+		if(t.reward.rewardType == 0) {
+			NguiUtil.SetSprite(rewardSprite.itemSprite, CheckinTab.currencySpriteInfo[t.reward.rewardEnum]);
+			rewardSprite.Setup(CheckinTab.currencyString[t.reward.rewardEnum], -1);
 		} else {
-			NguiUtil.SetSprite(rewardSprite.itemSprite, CheckinTab.itemSpriteInfo[TrophyPanel.Trophy[trophyIdx].reward.item]);
-			rewardSprite.Setup(TrophyPanel.Trophy[trophyIdx].reward.item, -1);
+			NguiUtil.SetSprite(rewardSprite.itemSprite, CheckinTab.itemSpriteInfo[t.reward.item]);
+			rewardSprite.Setup(t.reward.item, -1);
 		}
-		rewardSprite.tick.enabled = TrophyPanel.Trophy[trophyIdx].collected;
-		// Collected: grey and disabled. Achieved but not collected: red and clickable. Otherwise
-		// the label shows progress text on a disabled grey button.
-		if(TrophyPanel.Trophy[trophyIdx].collected) {
+		ShowState(trophyIdx);
+	}
+
+	// Currency type 0 with enum 0 uses MjCoinString. Everything else uses grouped digits, e.g.
+	// 12500 becomes 12,500.
+	static string AmountText(int trophyIdx) {
+		var r = TrophyPanel.Trophy[trophyIdx].reward;
+		if(r.rewardType == 0 && r.rewardEnum == 0)
+			return StringFunction.MjCoinString(r.amount);
+		return r.amount.ToString("N0");
+	}
+
+	// Collected: grey and disabled. Achieved but not collected: red and clickable. Otherwise
+	// the label shows progress text on a disabled grey button.
+	void ShowState(int trophyIdx) {
+		var t = TrophyPanel.Trophy[trophyIdx];
+		rewardSprite.tick.enabled = t.collected;
+		if(t.collected) {
 			collectLabel.text = Language.text("collected");
 			collectButton.spriteName = OFF;
 			collectButton.collider.enabled = false;
 		}
-		else if(TrophyPanel.Trophy[trophyIdx].achieved) {
+		else if(t.achieved) {
 			collectLabel.text = Language.text("collect");
 			collectButton.spriteName = ON;
 			collectButton.collider.enabled = true;
 		}
 		else {
-			collectLabel.text = TrophyPanel.Trophy[trophyIdx].progress;
+			collectLabel.text = t.progress;
 			collectButton.spriteName = OFF;
 			collectButton.collider.enabled = false;
 		}
@@ -59,32 +68,33 @@
 	private static string OFF = "ShowBtn_Gray";
 
 	public void Collect() {
+		// The button stays off while the claim is pending so it cannot be sent twice.
+		collectButton.collider.enabled = false;
 		Loading.Show();
 		GameServer.trophyQuery(trophyName, OnCollect);
 	}
 
 	void OnCollect(string error, string message) {
 		Loading.Hide();
-		if(error != null) return;
-		// The local flag and balance change only after the server accepts the claim. An error
-		// leaves the button enabled.
+		if(error != null) {
+			// Nothing changes locally on failure. The row is redrawn from the trophy data, so an
+			// achieved, uncollected trophy can be claimed again.
+			TextEffect.Notice(error);
+			ShowState(idx);
+			return;
+		}
+		// The local flag and balance change only after the server accepts the claim.
 		TrophyPanel.Trophy[idx].collected = true;
 		var _r = TrophyPanel.Trophy[idx].reward;
 		MasterAudio.PlaySoundAndForget("Get");
 		if(_r.rewardType == 0) {
 			// rewardEnum is cast straight to InGameCurrency, so both must keep the same numbering.
 			MjSave.earnCurrency((InGameCurrency)_r.rewardEnum, _r.amount);
-			if(_r.rewardEnum == 0)
-				TextEffect.Notice(Language.text("earn") + ' ' + StringFunction.MjCoinString(_r.amount) + ' ' + Language.text(CheckinTab.currencyString[_r.rewardEnum]));
-			else
-				TextEffect.Notice(Language.text("earn") + ' ' + _r.amount.ToString("N0") + ' ' + Language.text(CheckinTab.currencyString[_r.rewardEnum]));
+			TextEffect.Notice(Language.text("earn") + ' ' + AmountText(idx) + ' ' + Language.text(CheckinTab.currencyString[_r.rewardEnum]));
 		} else {
 			TextEffect.Notice(Language.text("earn") + " [0000D4]" + Language.text(_r.item));
 		}
-		// Same end state as the collected branch in Setup, applied without rebinding.
-		rewardSprite.tick.enabled = true;
-		collectLabel.text = Language.text("collected");
-		collectButton.spriteName = OFF;
-		collectButton.collider.enabled = false;
+		// Same state routine as Setup, applied without rebinding the reward.
+		ShowState(idx);
 	}
 }
